The donated property list shows each record's estimated value, but nothing on the form says what those values add up to. Whoever reviews the list has to add up the 财产估算价值 column by hand. Show below the grid how many records are on the current page and the sum of their estimated values, and keep both current whenever the page's data changes. Records whose estimate is empty or is not a plain number must not break the total. Leave them out and say how many were left out. The wording should make clear that the figures cover only the current page.

The form is a read-only list of donated property, and today all it does is lay out a grid and a navigator. The header comment says as much: load, delete and update go straight to BaseFormList, and anything beyond the layout comes from the base class. The estimated value is the one figure on a donation record that a reader naturally wants to add up, yet no control on the form shows a sum. The need comes from what this list is for, so this form is the right place to meet it.

The first thing to settle is scope. The navigator has a PageSize of 20, so the grid probably holds at most one page of records at a time. A sum over the grid's rows is therefore a page sum, not a grand total. A grand total would need the data provider, which the main menu supplies alongside the form, and I would be guessing at its interface. An unlabelled page sum that looked like a grand total would be worse than no sum, so the count text starts with 本页 and sits right beside the amount.

Next is where to show it. The navigator already fills the top, and the toolStrip1 handed to it is hidden, so neither is a natural home for a figure people should see at a glance. A StatusStrip docked at the bottom is the usual WinForms place for this kind of summary. It takes no part in the toolbar that the navigator manages, and it leaves the seven columns alone.

A totals row inside the grid is the obvious alternative, and I reject it. The grid is filled by data binding, so an extra row would have to go into the bound source. Delete and update act on the current record through the base class, and a fake record could be picked for either one. A strip outside the grid cannot be selected as a donation.

The strip needs room. The grid now starts at y 41 with a height of 662, so it ends at 703 in a client area 706 high, which leaves a gap of 3. A strip 22 high docked at the bottom would start at 684 and cover the last part of the grid. With a grid height of 640 the grid ends at 681, and the same gap of 3 sits above the strip.

The order in which the controls are added also matters. I add the strip after the grid and the navigator. Docking is worked out from the back of the z-order forwards, so both docked bars claim their edges before the grid is considered. If the base class docks the grid to fill the form at run time, it then gets the space between the two bars. Whether BaseFormList moves or resizes the grid itself still has to be checked by opening the form.

For the trigger I use the grid's DataBindingComplete event. Computing the sum at the end of frm_Load would be simpler, but it would go stale as soon as the user turned a page or deleted a record, because those actions probably rebind the grid without loading the form again. DataBindingComplete fires when the data source is set and when its contents change, so paging, deletion and refresh should all be covered by one hook. It can fire more than once for a single load. That does no harm, because the handler recalculates everything from the rows and keeps no running state.

The value in a price cell needs care. The column is a text column, and the bound field could be a decimal, a double, a string, null or DBNull; I do not want the summary to rely on any one of these. Converting the value to text in the current culture and parsing it with decimal.TryParse handles all of them. Null and DBNull both convert to an empty string, which does not parse, so they need no branch of their own. I sum in decimal because these are amounts of money, and adding them as doubles could leave stray fractions.

I parse with NumberStyles.Number. It accepts surrounding spaces, a sign, a decimal point and thousands separators, which covers the way a plain amount is normally typed. It refuses text such as 500元, and I prefer that to picking digits out of free text. A remark like "300 to 500" has no single right reading, and a guess that slipped silently into a money total would be hard to notice.

A refused value has to be visible, though. If the sum simply skipped it, the reader would take an incomplete figure for a complete one. So a third label states how many records have no usable estimate and were left out, and it appears only when that number is above zero. A price of 0 is a readable amount: it adds nothing to the sum and does not count as left out.

Take a page of three records with prices 1200, 350.5 and an empty value. At present the grid lists them and the form gives no sum at all. With the strip, and a culture that uses a comma for thousands and a point for decimals, the labels read 本页 3 项, then 估算价值合计 1,550.50, then 1 项无有效估价,未计入合计. For two records priced 1,200 and 500元, the count is 2, the sum is 1,200.00 and one record is reported as left out.

An empty page works without a special case. The loop runs zero times, so the labels read 本页 0 项 and 估算价值合计 0.00, and the third label stays hidden. These are also the texts I give the labels at design time, so the strip makes sense before the first binding finishes. If a page with a bad value is followed by a clean one, the third label hides again, because its visibility is set on every recalculation.

Callers should need no change. The main menu builds the form with new frm捐赠财产清单() and a data provider, and one test opens it the same way; the constructor keeps its signature, and DeleteCurrent and UpdateCurrent still only call the base. What a user does notice is the new strip and a grid 22 pixels shorter. The header comment has to change too, since it would no longer be true that everything beyond the layout comes from the base class.

A test should open the form with a small bound source and read the three label texts. The cases worth pinning are a page of plain numbers, a page mixing numbers with an empty and a non-numeric price, a zero price that is not reported as left out, and an empty page. One more should rebind the grid to different rows and check that the figures follow, since a stale total is the failure that would mislead a reader most. A quick look at the open form should also confirm that the strip does not cover the last grid row.

@@ -2,13 +2,16 @@
  * Shows donated property records in a read-only grid that selects whole rows. It has seven text
  * columns, and each column binds by DataPropertyName to a field of the data source. A
  * BaseNavigator docked at the top gets a page size of 20 and the hidden toolStrip1. Load, delete
- * and update are all passed straight to BaseFormList, so any behaviour beyond the layout comes
- * from the base class.
+ * and update are all passed straight to BaseFormList. A status strip docked at the bottom shows
+ * how many records the current page holds, the sum of their estimated values, and how many were
+ * left out of that sum because their value is empty or not a number. Any other behaviour beyond
+ * the layout comes from the base class.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using BRITEZA.BLL;
 using BRITEZA.Model;
@@ -61,8 +64,13 @@
             this.remark = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.toolStrip1 = new System.Windows.Forms.ToolStrip();
             this.baseNavigator1 = new Pub.Controls.BaseNavigator();
+            this.statusStripSummary = new System.Windows.Forms.StatusStrip();
+            this.lblCount = new System.Windows.Forms.ToolStripStatusLabel();
+            this.lblTotal = new System.Windows.Forms.ToolStripStatusLabel();
+            this.lblExcluded = new System.Windows.Forms.ToolStripStatusLabel();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridViewEx1)).BeginInit();
             this.baseNavigator1.SuspendLayout();
+            this.statusStripSummary.SuspendLayout();
             this.SuspendLayout();
             // 
             // dataGridViewEx1
@@ -99,8 +107,9 @@
             this.dataGridViewEx1.ShowCellErrors = false;
             this.dataGridViewEx1.ShowEditingIcon = false;
             this.dataGridViewEx1.ShowRowErrors = false;
-            this.dataGridViewEx1.Size = new System.Drawing.Size(1010, 662);
+            this.dataGridViewEx1.Size = new System.Drawing.Size(1010, 640);
             this.dataGridViewEx1.TabIndex = 1;
+            this.dataGridViewEx1.DataBindingComplete += new System.Windows.Forms.DataGridViewBindingCompleteEventHandler(this.dataGridViewEx1_DataBindingComplete);
             // 
             // donor
             // 
@@ -181,6 +190,36 @@
             this.baseNavigator1.TabIndex = 2;
             this.baseNavigator1.ToolStrip = this.toolStrip1;
             // 
+            // statusStripSummary
+            // 
+            this.statusStripSummary.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.lblCount,
+            this.lblTotal,
+            this.lblExcluded});
+            this.statusStripSummary.Location = new System.Drawing.Point(0, 684);
+            this.statusStripSummary.Name = "statusStripSummary";
+            this.statusStripSummary.Size = new System.Drawing.Size(1018, 22);
+            this.statusStripSummary.TabIndex = 4;
+            // 
+            // lblCount
+            // 
+            this.lblCount.Name = "lblCount";
+            this.lblCount.Size = new System.Drawing.Size(63, 17);
+            this.lblCount.Text = "本页 0 项";
+            // 
+            // lblTotal
+            // 
+            this.lblTotal.Name = "lblTotal";
+            this.lblTotal.Size = new System.Drawing.Size(112, 17);
+            this.lblTotal.Text = "估算价值合计 0.00";
+            // 
+            // lblExcluded
+            // 
+            this.lblExcluded.ForeColor = System.Drawing.Color.Firebrick;
+            this.lblExcluded.Name = "lblExcluded";
+            this.lblExcluded.Size = new System.Drawing.Size(0, 17);
+            this.lblExcluded.Visible = false;
+            // 
             // frm捐赠财产清单
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
@@ -188,11 +227,14 @@
             this.ClientSize = new System.Drawing.Size(1018, 706);
             this.Controls.Add(this.dataGridViewEx1);
             this.Controls.Add(this.baseNavigator1);
+            this.Controls.Add(this.statusStripSummary);
             this.Name = "frm捐赠财产清单";
             this.Text = "frm捐赠财产清单";
             this.Load += new System.EventHandler(this.frm_Load);
             ((System.ComponentModel.ISupportInitialize)(this.dataGridViewEx1)).EndInit();
             this.baseNavigator1.ResumeLayout(false);
+            this.statusStripSummary.ResumeLayout(false);
+            this.statusStripSummary.PerformLayout();
             this.ResumeLayout(false);
 
         }
@@ -202,6 +244,13 @@
         private Pub.Controls.DataGridViewHelper.DataGridViewEx dataGridViewEx1;
         private Pub.Controls.BaseNavigator baseNavigator1;
         private System.Windows.Forms.ToolStrip toolStrip1;
+        /// <summary>
+        /// Summary of the current page only; records on other pages are not in the grid.
+        /// </summary>
+        private System.Windows.Forms.StatusStrip statusStripSummary;
+        private System.Windows.Forms.ToolStripStatusLabel lblCount;
+        private System.Windows.Forms.ToolStripStatusLabel lblTotal;
+        private System.Windows.Forms.ToolStripStatusLabel lblExcluded;
         /// <summary>
         /// Each column's DataPropertyName must match a field name in the bound source exactly, or
         /// that column stays unbound and shows blank cells.
@@ -238,5 +287,53 @@
         {
             base.UpdateCurrent();
         }
+
+        /// <summary>
+        /// Fires whenever the grid is bound or its source changes, so the summary follows paging,
+        /// deletion and refresh. It may fire several times for one load.
+        /// </summary>
+        private void dataGridViewEx1_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
+        {
+            UpdatePriceSummary();
+        }
+
+        /// <summary>
+        /// Recalculates the record count and the sum of the estimated values from the rows now in
+        /// the grid. Records without a usable value are counted separately, so that an incomplete
+        /// sum is never shown as a complete one.
+        /// </summary>
+        private void UpdatePriceSummary()
+        {
+            decimal total = 0m;
+            int excluded = 0;
+
+            foreach (DataGridViewRow row in this.dataGridViewEx1.Rows)
+            {
+                decimal amount;
+                if (TryReadPrice(row.Cells[this.price.Index].Value, out amount))
+                {
+                    total += amount;
+                }
+                else
+                {
+                    excluded++;
+                }
+            }
+
+            this.lblCount.Text = string.Format("本页 {0} 项", this.dataGridViewEx1.Rows.Count);
+            this.lblTotal.Text = string.Format("估算价值合计 {0:N2}", total);
+            this.lblExcluded.Text = string.Format("{0} 项无有效估价,未计入合计", excluded);
+            this.lblExcluded.Visible = excluded > 0;
+        }
+
+        /// <summary>
+        /// Reads an estimated value whatever type the bound field has. Null and DBNull become an
+        /// empty string and are refused, as is any text that is not a plain number.
+        /// </summary>
+        private static bool TryReadPrice(object value, out decimal amount)
+        {
+            string text = Convert.ToString(value, CultureInfo.CurrentCulture);
+            return decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out amount);
+        }
     }
 }
